The DAL interface only takes one object at a time when inserting, saving or removing. Anyone who needs a receipt and its lines stored together, all or nothing, has to write the open, commit and rollback sequence by hand, and getting it wrong leaves half the group stored or a transaction hanging. Let callers insert, save or remove a whole group of objects in one call, in the order given, as a single unit. If the caller already has a transaction open, use it and leave its outcome to the caller. An empty group should do nothing. Existing DAL implementations must keep compiling untouched.

The interface gives me Insertar, Guardar and Eliminar, and each of them takes a single IObjetoDAL. Next to them sits AbrirTransaccion, described only as opening a new persistence transaction, with the commit declared right after it. So the pieces for storing a group atomically exist, but nothing joins them. Each caller who has more than one object must write the loop, the try block, the commit and the rollback, and must also remember to ask whether a transaction is already running.

That last step is easy to miss, and so is the rollback. The example program calls Guardar on one receipt and then closes the session, with no explicit transaction, so a single save probably takes care of itself. The natural extension of that style to several objects is a bare foreach around Guardar, and that most likely stores each object independently. A failure halfway then leaves the earlier objects in the database and the later ones missing.

Take three objects A, B and C, no open transaction, and a B that makes Insertar throw. With what exists now, the caller's loop calls Insertar on A, then on B, and the exception leaves the loop. A has probably been stored on its own by then, and C is never tried. Whoever catches the exception has to find out how far the loop got before deciding what to repair.

The obvious place for group operations is the interface itself, but DALHibernate implements IDAL, and any new member there without a body would stop it compiling, as it would any other implementer. A default body in the interface would avoid that, yet it needs a recent compiler and runtime, and I have no grounds to assume the project targets one. Extension methods on IDAL avoid both problems: they are written only in terms of members that every DAL already has, and they read at the call site like ordinary members.

I want distinct names, InsertarTodos, GuardarTodos and EliminarTodos, instead of overloads of the existing three. An instance method always wins over an extension, so an object that happened to be both an IObjetoDAL and a sequence would silently take the single-object route under a shared name. A separate name makes the intention plain and leaves the present calls to Guardar and the others resolving exactly as they do today.

The three operations differ only in which member they apply, so they share one private helper that receives the operation as an Action of IObjetoDAL. It asks BolEnTransaccion first and keeps the answer in bol_Propia, which is true only when nobody had a transaction open. Everything about ownership follows from that flag: the helper opens, commits and discards only what it started itself.

For A, B and C again, the helper copies three entries, finds no open transaction, sets bol_Propia to true and opens one. A is inserted, B throws, and the catch block finds the transaction still open and discards it before rethrowing. C is never attempted and A does not survive, provided the DAL's single-object operations work inside the transaction that is already open. I expect that of DALHibernate, but it still has to be checked there, because the whole guarantee rests on it.

If the caller had already called AbrirTransaccion, the same input gives bol_Propia as false. Nothing new is opened, B's exception goes straight up, and the transaction stays as it was, with A's work pending inside it. That is the right split of responsibility: the caller may have done other work in the same transaction, and neither committing nor discarding it is the helper's decision. The documentation has to say so, because a caller who swallows the exception and then commits would keep A.

The commit belongs inside the try block, since a commit can fail too. In that case the DAL may or may not have ended the transaction already, so the catch block asks BolEnTransaccion again before calling DescartarTransaccion. Without that question, a rollback on a finished transaction could raise its own error and hide the real one. A plain throw keeps the original exception and its stack trace. A rollback that itself fails would still replace it, which I accept, as that failure also matters to the caller.

I copy the sequence into a list before touching the transaction. Removing objects may alter the very collection they came from, for instance when an association is kept in step, and enumerating it live would then fail midway. The copy also means that a lazy sequence which throws does so before anything is opened, and that a missing sequence is rejected by the list constructor at the same early point. With the count known, an empty group returns at once and no pointless transaction is started.

The order of the group is preserved, which matters when a header must exist before its details, or when details must go before the header. I do not try to sort or to remove duplicates: the same object listed twice is passed twice, as a hand-written loop would do. The session is left open as well, since the example shows that callers close it themselves with CerrarSesion and may want to go on working after the group. Short remarks on AbrirTransaccion and on the three single-object members point to the group forms, as extension methods are otherwise easy to overlook when reading the interface.

Tests can use a small fake IDAL that records its calls. They should pin down that three good objects give open, three operations in order and commit; that a failure on the second gives open, two attempts, rollback and the same exception; that an already open transaction sees only the operations, both on success and on failure; that a failing commit which has closed the transaction triggers no rollback; and that an empty group gives no calls. One further test against the real database should confirm that A is truly absent after B fails, because the fake cannot prove that.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// Opens a new persistence transaction
         /// </summary>
+        /// <remarks>
+        /// To insert, save or remove several objects as one unit, see <see cref="IDALExtensiones"/>,
+        /// whose methods open and finish the transaction when the caller has none open
+        /// </remarks>
         void AbrirTransaccion();
 
         /// <summary>
@@ -49,11 +54,13 @@
         /// Makes an object persistent (saves it in the database).
         /// </summary>
         /// <param name="obj_Entidad">Object to insert into de data base</param> 
+        /// <seealso cref="IDALExtensiones.InsertarTodos"/>
         void Insertar(IObjetoDAL obj_Entidad);
 
         /// <summary>
         /// Makes a transient instance persistent (insert or update in the database)
         /// </summary>
+        /// <seealso cref="IDALExtensiones.GuardarTodos"/>
         void Guardar(IObjetoDAL obj_Entidad);
 
         /// <summary>
@@ -73,6 +80,7 @@
         /// Removes a persitent instance of an object
         /// </summary>
         /// <param name="obj_Entidad">Object to delete form the database</param> 
+        /// <seealso cref="IDALExtensiones.EliminarTodos"/>
         void Eliminar(IObjetoDAL obj_Entidad);
 
         /// <summary>
@@ -118,4 +126,70 @@
         /// <param name="obj_Objeto">Object</param>s
         void DesConectarObjeto(ref object obj_Objeto);
     }
+
+    /// <summary>
+    /// Operations over a group of objects, available for every DAL.
+    /// The group is processed in the given order and as one unit: if the caller has no transaction
+    /// open, one is opened, and it is committed at the end or rolled back if any object fails.
+    /// If the caller has a transaction open, it is used and its outcome is left to the caller.
+    /// An empty group does nothing
+    /// </summary>
+    public static class IDALExtensiones
+    {
+        /// <summary>
+        /// Inserts all the objects into the database as one unit
+        /// </summary>
+        /// <param name="obj_dal">DAL that executes the operation</param>
+        /// <param name="col_Entidades">Objects to insert</param>
+        public static void InsertarTodos(this IDAL obj_dal, IEnumerable<IObjetoDAL> col_Entidades)
+        {
+            AplicarEnTransaccion(obj_dal, col_Entidades, obj_dal.Insertar);
+        }
+
+        /// <summary>
+        /// Saves (insert or update) all the objects in the database as one unit
+        /// </summary>
+        /// <param name="obj_dal">DAL that executes the operation</param>
+        /// <param name="col_Entidades">Objects to save</param>
+        public static void GuardarTodos(this IDAL obj_dal, IEnumerable<IObjetoDAL> col_Entidades)
+        {
+            AplicarEnTransaccion(obj_dal, col_Entidades, obj_dal.Guardar);
+        }
+
+        /// <summary>
+        /// Removes all the objects from the database as one unit
+        /// </summary>
+        /// <param name="obj_dal">DAL that executes the operation</param>
+        /// <param name="col_Entidades">Objects to remove</param>
+        public static void EliminarTodos(this IDAL obj_dal, IEnumerable<IObjetoDAL> col_Entidades)
+        {
+            AplicarEnTransaccion(obj_dal, col_Entidades, obj_dal.Eliminar);
+        }
+
+        private static void AplicarEnTransaccion(IDAL obj_dal, IEnumerable<IObjetoDAL> col_Entidades, Action<IObjetoDAL> act_Operacion)
+        {
+            // Copied first: the operation may alter the collection the objects come from
+            List<IObjetoDAL> lst_Entidades = new List<IObjetoDAL>(col_Entidades);
+            if (lst_Entidades.Count == 0)
+                return;
+
+            bool bol_Propia = !obj_dal.BolEnTransaccion();
+            if (bol_Propia)
+                obj_dal.AbrirTransaccion();
+            try
+            {
+                foreach (IObjetoDAL obj_Entidad in lst_Entidades)
+                    act_Operacion(obj_Entidad);
+                if (bol_Propia)
+                    obj_dal.ConfirmarTransaccion();
+            }
+            catch
+            {
+                // A failed commit may have closed the transaction already
+                if (bol_Propia && obj_dal.BolEnTransaccion())
+                    obj_dal.DescartarTransaccion();
+                throw;
+            }
+        }
+    }
 }
